The magnifier tests pin the lens margins only on the bottom and right. The vertical axis is checked for centring when the lens is too tall, but the horizontal axis never is. Nothing checks that a requested location is held at the top and left margins, or that a lens resting at the top stays put for a nearby cursor. The capture view is only checked for a square lens with a positive offset. The geometry is symmetric, so a mistake on the untested sides would go unnoticed. Extend the cases to every edge and axis.

The tests exercise `MagnifierViewport` on the 1920x1080 screen the test command provides. A 500x500 lens at zoom 2 keeps 147-pixel margins there. Every expected number follows from three things: that screen size, that margin and the lens size. The cases are thorough in one direction only.

The first test pushes the lens up to the bottom limit of 433, which is 1080 - 147 - 500. `AnAxisWhereTheLensAndItsMarginsDoNotFitIsCentred` centres a 900-pixel-tall lens at 90 and leaves x alone. `ACursorBesideALensHeldAtTheBottomLeavesItWhereItIs` holds the lens at the bottom. The capture test clamps the view origin at the right and bottom, then at the top-left corner. Nothing asks where the lens itself stops on the top and left, or at the right-hand limit of 1920 - 147 - 500 = 1273. Nothing centres the horizontal axis, and only the tall-lens case uses a lens that is not square. A clamp that swapped width and height, or treated one edge differently from its opposite, would pass every current case.

I want each missing side covered by the same kind of check the file already makes for its mirror. I keep the style the file uses: a setter followed by `LensBounds.Location` for pure clamping, and `MoveTo` when the cursor is involved. The numbers follow from the rules the existing comments state, not from any new assumption.

For horizontal centring, I mirror the tall-lens case with `Lens(width: 1700)`. 1700 + 2 × 147 = 1994 exceeds 1920, so x should be centred at (1920 - 1700) / 2 = 110. A requested (300, 200) then reads back as (110, 200), because 200 lies between 147 and 433 and needs no vertical clamp. I add a second viewport of 1700x900 with the request (300, 700). There neither axis fits, so the result should be (110, 90). That pins that the two axes are decided independently.

For clamping on every side, one lens is asked for (-500, -500) and then (5000, 5000). The first should stop at (147, 147). The example test already shows this margin: its lens starts at (0, 0) and reads back as (147, 147). The second should stop at (1273, 433). This separates the left and top limits from the right and bottom ones. It also gives the right-hand limit a number of its own, which the file never had.

The held-at-bottom case has a mirror too. I set the lens to (700, -500), which the setter should turn into y = 147. Then I move the cursor to (1350, 300), 150 pixels right of the lens's right edge at 1200, and expect (700, 147) back. The existing case puts the cursor 150 left of the lens and x stays, so this is the matching right-hand distance. The cursor's y of 300 lies inside the lens's vertical span of 147 to 647, just as 600 lies inside 433 to 933 in the original.

The margin rectangle is probably the lens grown by 147 on each side. The first test supports this: the lens moves so its right edge sits at 853, exactly 147 short of the cursor at 1000, and `InflatedLensBounds` then no longer contains the cursor. Both 150-pixel cases therefore land outside the margin, so the lens has no reason to move.

That same inference lets me sharpen the first test. After the far move to (1900, 100), the lens spans x from 1126 to 1626. Its margin ends around 1773, so the cursor at 1900 should again fall outside `InflatedLensBounds`. Today the test asserts this only after the first step.

The capture side gets two additions. The `Lens` doc comment and the first assertion show only that 500 becomes 250, which cannot tell width from height. A 400x300 lens should capture 200x150, so I check `Lens(400, 300).ViewSize` next to the existing square check. A separate non-square case then puts the cursor at (1000, 600). That gives a centred origin of (900, 525), which is 1000 - 100 and 600 - 75. Moving the cursor to (1900, 1050) gives a centred origin of (1800, 975). It should clamp to (1920 - 200, 1080 - 150) = (1720, 930), leaving a follow point of (180, 120). With a square view, (1670, 830) and (233, 224) are the only right and bottom numbers, so a mixed-up axis would show up only here.

The offset is only ever positive, (3, 4). I extend the end of the existing capture test. The cursor is still at (20, 30), where the origin clamps to zero. I call `SetCursorOffset(-3, -4)` and expect the follow point (17, 26). The earlier `SetCursorOffset(3, 4)` result of (23, 34) shows the offset is simply added to the cursor there. A second call should replace the first rather than accumulate, since the method is named as a setter. If it accumulated, the result would be (20, 30). The new assertion settles which one holds.

I do not move the far-cursor case into the opposite corner. The file does not say how far away the cursor must be before the lens is drawn towards it rather than stepping away. A guessed threshold would make the expectation rest on something the tests cannot justify. The 150-pixel mirror and the pure-clamp cases stay within what the existing cases already show.

Under the present file, a bug that clamped x against the screen height would still give (353, 433) in the first test, though not (1126, 294). Under the new cases, the wide lens would read back as something other than (110, 200), and the (5000, 5000) request would not give 1273. A view that halved only the width would still pass the square check but fail at (200, 150). I also update the header comment to say the limits are checked against all four edges, and the `Lens` comment to say that each dimension is halved on its own. No existing assertion is loosened or removed, and the example-program test stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks MagnifierViewport's geometry against the real cursor. Tests set Cursor.Position and then
  * read viewport properties, which give new answers after each move. The expected points depend on
- * the screen size the test command provides. The last test runs the example program twice over one
+ * the screen size the test command provides, and the limits are checked against each of its four
+ * edges. The last test runs the example program twice over one
  * data directory, to show that the lens position saved by the first run is where the second run
  * starts.
  */
@@ -18,7 +19,8 @@
 public class MagnifierTests
 {
     /// <summary>
-    /// At zoom 2 a 500x500 lens captures a 250x250 view.
+    /// At zoom 2 a lens captures half its size in each direction, so a 500x500 lens captures a
+    /// 250x250 view and a 400x300 lens a 200x150 one.
     /// </summary>
     static MagnifierViewport Lens(int width = 500, int height = 500) => new MagnifierViewport(2, new Point(700, 300), new Size(width, height));
 
@@ -45,6 +47,8 @@
 
         // Drawn towards a far cursor, then kept two margins from the edges on its side.
         Assert.Equal(new Point(1126, 294), MoveTo(viewport, 1900, 100));
+        // The lens now spans x 1126 to 1626, so its margin ends well short of the cursor at 1900.
+        Assert.False(viewport.InflatedLensBounds.Contains(Cursor.Position));
     }
 
     [Fact]
@@ -58,6 +62,21 @@
     }
 
     [Fact]
+    public void TheHorizontalAxisIsCentredTheSameWay()
+    {
+        // 1700 + 2 × 147 exceeds 1920, so horizontally the lens is centred at (1920 - 1700) / 2 =
+        // 110, while y keeps 200.
+        var viewport = Lens(width: 1700);
+        viewport.Location = new Point(300, 200);
+        Assert.Equal(new Point(110, 200), viewport.LensBounds.Location);
+
+        // When neither axis fits, both are centred.
+        viewport = Lens(1700, 900);
+        viewport.Location = new Point(300, 700);
+        Assert.Equal(new Point(110, 90), viewport.LensBounds.Location);
+    }
+
+    [Fact]
     public void ACursorBesideALensHeldAtTheBottomLeavesItWhereItIs()
     {
         var viewport = Lens();
@@ -68,10 +87,34 @@
     }
 
     [Fact]
+    public void ARequestedLocationIsHeldWithinTheMarginsOnEverySide()
+    {
+        var viewport = Lens();
+        // Far above and to the left, the lens stops at the top and left margins.
+        viewport.Location = new Point(-500, -500);
+        Assert.Equal(new Point(147, 147), viewport.LensBounds.Location);
+        // Far below and to the right, it stops at 1920 - 147 - 500 = 1273 and 1080 - 147 - 500 = 433.
+        viewport.Location = new Point(5000, 5000);
+        Assert.Equal(new Point(1273, 433), viewport.LensBounds.Location);
+    }
+
+    [Fact]
+    public void ACursorBesideALensHeldAtTheTopLeavesItWhereItIs()
+    {
+        var viewport = Lens();
+        viewport.Location = new Point(700, -500);
+        // The requested y of -500 ends at 147, the top-margin limit. The cursor at 1350 lies 150
+        // right of the lens's right edge at 1200, and x stays 700.
+        Assert.Equal(new Point(700, 147), MoveTo(viewport, 1350, 300));
+    }
+
+    [Fact]
     public void TheCapturedAreaCentresOnTheCursorAndIsClampedAtTheEdges()
     {
         var viewport = Lens();
         Assert.Equal(new Size(250, 250), viewport.ViewSize);
+        // Each dimension is halved on its own, so a 400x300 lens captures 200x150.
+        Assert.Equal(new Size(200, 150), Lens(400, 300).ViewSize);
         Cursor.Position = new Point(1000, 600);
         // The view is centred on the cursor: 1000 - 125 = 875 and 600 - 125 = 475. The follow
         // point is the cursor minus the view origin.
@@ -90,6 +133,26 @@
         // offset.
         Assert.Equal(new Point(0, 0), viewport.ClampedCursorPosition);
         Assert.Equal(new Point(23, 34), viewport.CursorFollowPosition);
+
+        viewport.SetCursorOffset(-3, -4);
+        // A negative offset replaces the earlier one and moves the follow point up and left:
+        // 20 - 3 and 30 - 4.
+        Assert.Equal(new Point(17, 26), viewport.CursorFollowPosition);
+    }
+
+    [Fact]
+    public void ANonSquareLensClampsEachAxisAgainstItsOwnViewSize()
+    {
+        // A 400x300 lens captures 200x150, so the view is centred 100 and 75 from the cursor.
+        var viewport = Lens(400, 300);
+        Cursor.Position = new Point(1000, 600);
+        Assert.Equal(new Point(900, 525), viewport.CursorCenteredPosition);
+
+        Cursor.Position = new Point(1900, 1050);
+        // The centred origin (1800, 975) is clamped to 1920 - 200 and 1080 - 150, leaving the
+        // follow point at 1900 - 1720 and 1050 - 930.
+        Assert.Equal(new Point(1720, 930), viewport.ClampedCursorPosition);
+        Assert.Equal(new Point(180, 120), viewport.CursorFollowPosition);
     }
 
     [Fact]
